NewsFeedTouchPauseHandler lets an analytics problem become a problem for the whole news feed. If tracking a pause or resume event fails, for example because the current page index does not match the feed items, the exception escapes the handler, and a bare index error does not say which values disagreed. If pausing auto scroll itself fails, the handler also goes on believing that it is paused.

A tracking failure should be written to the trace output with enough detail to diagnose it, and touches should keep working. Auto scroll errors should still surface, but must not leave the handler stuck.

TrackScrollPauseAfterDelay is an async void method, and its only catch clause covers the TaskCanceledException from Task.Delay. Everything else in it is unguarded: TryGetCurrentMessage, building the event, and the LogEvent call after the delay. OnTouchDown cannot catch an exception from any of these, because an async void method does not throw to its caller. The runtime rethrows the exception on the captured synchronization context, or on the thread pool if there is none, and in a game that probably ends the process. The cost is out of proportion to one lost analytics event.

TrackScrollResume has a milder form of the same weakness. It runs as one of the queued touch-up actions, so an exception from it travels synchronously through the touch-up handling. UnPause is always first in that queue, so auto scroll has already resumed by then. Even so, a failed resume event has no business reaching the touch panel.

The most concrete source of such an exception is in TryGetCurrentMessage. It treats a CurrentPageIndex of -1 as "no current page" and uses any other value directly as an index into _models. Suppose _models holds 5 items and CurrentPageIndex is 5. The comparison with -1 does not match, the array access throws IndexOutOfRangeException, and the exception leaves TrackScrollPauseAfterDelay before the delay has even started. The exception says neither 5 nor 5, so whoever reads it has to guess which side was wrong.

The third weakness is the order of statements in OnTouchDown. The new CancellationTokenSource is assigned before PauseAutoScroll is called, and an uncancelled source is the paused flag. If PauseAutoScroll throws, the handler counts as paused, yet the line that queues UnPause is never reached. The action list has just been cleared, so a later touch up has nothing to run and nothing cancels that source. From then on the handler would probably ignore every touch down as a second finger.

For the ordering problem I prefer moving one call to adding a catch block. PauseAutoScroll runs first, and only after it succeeds is the old source disposed and the new one created. If PauseAutoScroll throws, the old source is still in place and still cancelled, so IsPaused stays false and the next touch down is handled normally. The exception itself still propagates, because a failure of auto scroll is a fault in the feed's real behaviour and should not be hidden. One thing still has to be checked: whether PauseAutoScroll can throw after it has already registered the pause under this handler's name. If it can, that clean-up belongs in the auto scroll handler.

For the trackers I put the whole body of each method inside a try block. Changing TrackScrollPauseAfterDelay to return a Task would not help by itself, because OnTouchDown deliberately does not await it and the exception would merely go unobserved. Wrapping the loop that runs the touch-up actions would be too broad, since it would also swallow a failure in UnPause, and that one must stay visible. Catching inside the two tracking methods limits the tolerance to analytics.

The TaskCanceledException clause stays separate and comes before the general one, because a cancelled delay is the normal result of a short touch. A touch released at 400 ms cancels the 750 ms delay, and today the method returns without logging anything. With the new structure the same touch lands in the same clause, logs no event and writes nothing to the trace. A touch held for 900 ms still logs the pause event at 750 ms and the resume event at release. The delay is the only awaited call in that block, so I accept that a TaskCanceledException thrown by the analytics calls themselves would also be treated as a short touch.

The relation between the two events has to hold as well. TrackScrollResume is queued only after LogEvent returns for the pause event. If LogEvent throws, control jumps to the general catch clause, the resume tracker is not queued, and no resume event is logged without its pause event. UnPause has been queued since touch down, so releasing the finger still restarts auto scroll.

In TryGetCurrentMessage I read CurrentPageIndex once into a local variable and keep -1 as the silent case. Any other index below zero, or one at or beyond _models.Length, raises an InvalidOperationException that contains both the index and the item count. Returning false there would be simpler, but it would make a real mismatch look like an ordinary item that has no message. Both callers catch the exception, so it never leaves the handler. For index 5 and 5 items the trace now says that page index 5 does not fit a news feed of 5 items, prefixed with the event that could not be tracked. The touch still pauses and resumes auto scroll.

Reporting goes through Trace.TraceError from the standard library, which needs one more using directive. Sending the failure through _analytics would make no sense when _analytics may be the part that is failing. A small private method writes the text, so the pause and resume messages differ only in the event name. It passes the whole exception rather than only its message, which keeps the stack trace available.

NewsFeedPopupController obtains the handler through the Factory delegate and calls Dispose on it, and I change no signature that it depends on. What a caller can notice is limited to failures: a tracking exception that used to escape now appears in the trace output. The header comment should state this split between tracking failures and auto scroll failures, and the comment on _onTouchUpActions can add the second benefit of running UnPause first.

Tests should pin down the failure paths first. With an index equal to the item count, a touch down and a touch up should pause and resume auto scroll once each, and the trace should contain both numbers. With a PauseAutoScroll that throws once, the exception should surface and the second touch down should pause normally. With a LogEvent that throws on the pause event, no resume event should follow. A short touch should leave the trace empty. Whether the scroll handlers and analytics can be substituted easily in a test still has to be checked.

@@ -4,10 +4,13 @@
  * handler's own name, starts a delayed pause tracker and queues UnPause. If the touch lasts past
  * 750 ms on an image in-app item, a pause event is logged and a resume tracker is queued after
  * UnPause. Touch up or cancel then runs the queued actions in order. An uncancelled source is the
- * paused flag, and Dispose detaches from the touch panel.
+ * paused flag, and Dispose detaches from the touch panel. A failure while tracking a pause or
+ * resume event is written to the trace output and goes no further; a failure of auto scroll itself
+ * still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EventStreaming;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Cleared and refilled on each touch down and run on touch up. UnPause always comes first,
-		/// so the resume event is logged after auto scroll resumes.
+		/// so the resume event is logged after auto scroll resumes, and a failure to log it cannot
+		/// leave auto scroll paused.
 		/// </summary>
 		private readonly List<Action> _onTouchUpActions;
 
@@ -85,9 +89,11 @@
 			// Clears the actions from the previous touch so they do not run again on the next
 			// touch up.
 			this._onTouchUpActions.Clear();
+			// Runs before the new source exists. If it throws, the old source is still cancelled,
+			// so IsPaused stays false and the next touch down is not ignored.
+			this._autoScrollHandler.PauseAutoScroll("NewsFeedTouchPauseHandler");
 			this._pauseCancellationSource.Dispose();
 			this._pauseCancellationSource = new CancellationTokenSource();
-			this._autoScrollHandler.PauseAutoScroll("NewsFeedTouchPauseHandler");
 			// Not awaited; the tracker runs on its own and stops when this token is cancelled.
 			this.TrackScrollPauseAfterDelay(this._pauseCancellationSource.Token);
 			this._onTouchUpActions.Add(new Action(this.UnPause));
@@ -123,54 +129,86 @@
 
 		private async void TrackScrollPauseAfterDelay(CancellationToken token)
 		{
-			UserMessageModel userMessageModel;
-			if (this.TryGetCurrentMessage(out userMessageModel))
-			{
+			// The caller cannot catch an exception from an async void method, so every failure is
+			// handled here.
+			try
+			{
+				UserMessageModel userMessageModel;
+				if (!this.TryGetCurrentMessage(out userMessageModel))
+				{
+					return;
+				}
 				// Built at touch down, so the event describes the message shown when the touch
 				// began, even though it is logged later.
 				EventStreamEvent pauseEvent = this._analytics.CreateEventBuilder(InAppEvents.InAppUserActionEvent(userMessageModel, UserActionType.Pause)).ApplyFunnel("news_feed").Build();
-				try
-				{
-					// Example: released at 400 ms, the delay is cancelled and nothing is logged.
-					// Held for 900 ms, the pause event is logged at 750 ms and the resume event is
-					// logged at release.
-					await Task.Delay(MinPauseTimeForEventMs, token);
-				}
-				catch (TaskCanceledException)
+				// Example: released at 400 ms, the delay is cancelled and nothing is logged.
+				// Held for 900 ms, the pause event is logged at 750 ms and the resume event is
+				// logged at release.
+				await Task.Delay(MinPauseTimeForEventMs, token);
+				this._analytics.LogEvent(pauseEvent);
+				// Not reached if logging failed, so no resume event is logged without its pause.
+				this._onTouchUpActions.Add(new Action(this.TrackScrollResume));
+			}
+			catch (TaskCanceledException)
+			{
+				// The pause ended before the delay ran out, which is not a failure.
+			}
+			catch (Exception exception)
+			{
+				ReportTrackingFailure("pause", exception);
+			}
+		}
+
+		private void TrackScrollResume()
+		{
+			try
+			{
+				UserMessageModel userMessageModel;
+				if (!this.TryGetCurrentMessage(out userMessageModel))
 				{
 					return;
 				}
-				this._analytics.LogEvent(pauseEvent);
-				this._onTouchUpActions.Add(new Action(this.TrackScrollResume));
-			}
-		}
-
-		private void TrackScrollResume()
-		{
-			UserMessageModel userMessageModel;
-			if (this.TryGetCurrentMessage(out userMessageModel))
-			{
 				EventStreamEvent eventStreamEvent = this._analytics.CreateEventBuilder(InAppEvents.InAppUserActionEvent(userMessageModel, UserActionType.Resume)).ApplyFunnel("news_feed").Build();
 				this._analytics.LogEvent(eventStreamEvent);
 			}
+			catch (Exception exception)
+			{
+				ReportTrackingFailure("resume", exception);
+			}
 		}
 
 		private bool TryGetCurrentMessage(out UserMessageModel messageModel)
 		{
 			messageModel = null;
-			if (this._scrollHandler.CurrentPageIndex == -1)
+			Int32 pageIndex = this._scrollHandler.CurrentPageIndex;
+			if (pageIndex == -1)
 			{
 				return false;
+			}
+			// Any other index outside _models is a mismatch worth reporting. Both trackers catch
+			// this exception and write it to the trace output.
+			if (pageIndex < 0 || pageIndex >= this._models.Length)
+			{
+				throw new InvalidOperationException(String.Format("Current page index {0} does not fit a news feed of {1} items.", pageIndex, this._models.Length));
 			}
 			// Only image in-app items supply a MessageModel here; any other item type returns
 			// false and skips analytics.
-			NewsFeedImageInAppItemModel newsFeedImageInAppItemModel = this._models[this._scrollHandler.CurrentPageIndex] as NewsFeedImageInAppItemModel;
+			NewsFeedImageInAppItemModel newsFeedImageInAppItemModel = this._models[pageIndex] as NewsFeedImageInAppItemModel;
 			if (newsFeedImageInAppItemModel != null)
 			{
 				messageModel = newsFeedImageInAppItemModel.MessageModel;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a failed pause or resume event to the trace output. Losing an analytics event must
+		/// not stop the news feed from reacting to touches.
+		/// </summary>
+		private static void ReportTrackingFailure(String eventName, Exception exception)
+		{
+			Trace.TraceError("NewsFeedTouchPauseHandler could not track the {0} event: {1}", eventName, exception);
 		}
 
 		public void Dispose()
